Random character names are handed out from one shared history. When a race runs out of female names, the whole history is thrown away, so male names and other races' names start repeating early. The name given last in a cycle can come up again straight away. If a race's name row has an empty gender list, picking a name throws.

Each race-and-gender name list should rotate on its own, and a cycle should never repeat its last name immediately. An empty list should fall back to the subrace name. Graphics should rotate the same way for every group, not only player groups. Missing name data should be reported during validation. There should also be a single call that clears both histories, for example when a new game starts.

GetCharacterName finds the first CharacterNames row whose race field contains the race id. It then takes the female or male list depending on the gender tag and keeps the names not yet in the static usedNames list. When that filtered list is empty, usedNames is replaced by a brand new empty list and the full gender list is used. The comment on usedNames already admits the flaw: the list is shared by every subrace and both genders. So running out of female names for one race wipes the record of every male name and every other race's names. The rotation the header promises ("steers picks away from names already given until every name is used") only holds until the first pool runs dry anywhere.

Here is a concrete case. Say an elf row has female names Ana, Bea, Cia and male names Dan, Eli. Three elf women get Ana, Bea and Cia, and one elf man gets Dan, so usedNames is [Ana, Bea, Cia, Dan]. A fourth woman finds no free female name. Today that sets usedNames to an empty list, picks from all three, and records the pick. Two problems follow. The pick may be Cia, the name handed out just before. And Dan is forgotten, so the next man has an even chance of being called Dan again even though Eli was never used.

There is also a hard failure. If a row's female list is empty, FindAll returns an empty list and the reset branch runs. availableNames becomes that same empty list, and Random.Range(0, 0) returns 0. Indexing an empty list with 0 throws ArgumentOutOfRangeException, after the reset has already wiped the history. A sheet row with only male names is an easy data mistake, and it currently crashes character creation. I want the subrace's own name instead, which is already the fallback when no row matches.

GetCharacterGraphic has the same shape of problem from the other side. It avoids graphics worn by player-group characters, but nothing stops consecutive non-player characters of the same subrace and gender from getting identical graphics. The names already have a rotation mechanism. Graphics have none, so an enemy group can easily show the same portrait several times.

I will treat every gender list as a pool and write one private helper that does a rotating pick. It takes the pool, the history list and a list of excluded entries. Candidates are pool entries that are neither in the history nor excluded. If there are none, the helper finds the most recent history entry belonging to this pool with FindLast. It then removes only this pool's entries from the history with RemoveAll and picks again, skipping that last pick and the excluded ones. If that leaves nothing, the candidates widen step by step: first everything not excluded, then the whole pool. The pick is appended to the history. An empty or missing pool returns null, so the caller can fall back.

A different design is possible: a dictionary of histories keyed by race and gender. I am not taking it. usedNames is a public static field, and other code may well clear or read it. If it stopped being the source of truth, such a clear would silently do nothing. Keeping usedNames as the single flat history, with recycling done per pool by removing that pool's entries, keeps the field meaningful. It also needs no key to be built from the sheet rows. A name that appears in two races' lists is blocked for both while it is in the history and is released when either pool recycles. I accept that; it is no worse than today. Recycling now mutates the list in place rather than assigning a new one, so any outside reference to it stays current.

For graphics I add a usedGraphics list with the same meaning, and one public static method that clears both histories for a new game. The player-group rule stays: the worn graphics become the excluded list. The old fallback, all worn so use the whole gender list, comes out of the widening steps. Suppose a pool A, B, with A worn and B in the history. Nothing is free, so the pool recycles. Excluding A and the last pick B leaves nothing. Excluding only A leaves B, which is exactly what the old code returned. If A and B are both worn, the last step gives the whole pool, as before. The one new effect for player groups is that a graphic recently handed to someone else of that subrace and gender is avoided while an unused one exists. That is the rotation I want.

Pool resolution for names moves into a small private method. It returns the female or male list of the matching row, or null when the subrace has no race or no row matches. The race can be null: Initialize uses Race.list.Find, which returns null for an unmatched race text. GetCharacterName today would dereference race.OIDstring and throw in that case. With the helper, every path without a usable pool ends in the existing `return name;`. The gender rule is unchanged: female tag means female list, everything else means male list.

Now the example again under the new code. With usedNames [Ana, Bea, Cia, Dan], the fourth woman triggers a recycle of the female elf pool. The last pick from it is Cia, so Ana, Bea and Cia are removed and usedNames becomes [Dan]. The candidates are Ana and Bea only. If Ana is chosen, usedNames is [Dan, Ana], and the next man is guaranteed to be Eli. A pool of one name still works: recycling excludes its only entry, the fallback to "not excluded" brings it back, and that name is returned every time.

CheckDataValidity should surface the data holes that now lead to the silent fallback. For every subrace it will report, without needing the debug flag because these checks are cheap, three cases. The first is a missing race, logged as an error. The second is a race with no CharacterNames row, also an error. The third is a row with an empty male or female list, logged as a warning. The existing asset checks stay behind Gameplay.EXTRA_DEBUG_INFO exactly as they are. The message is repeated for subraces that share a race, which is fine for a validation pass.

Comments that become false need mending. The file header describes the single shared history and says validation only checks graphics under the debug flag. The usedNames summary describes the cross-gender reset. The CheckDataValidity summary covers only assets. The GetCharacterName summary and the inline comments in both pickers describe the old reset and fallback. The Initialize comment about Find returning null should say what that now means for names.

Callers are unaffected in signature. Character assigns `sr.GetCharacterName(character)` and `sr.GetCharacterGraphic(character, group.Owner == GroupBase.GroupOwner.Player)`, and both still return a non-null string. The "Placeholder" path for an empty graphics list stays, with its error text unchanged, so the graphic helper never gets an empty pool from that caller.

Tests should cover the following. Exhausting one pool leaves other pools' entries in usedNames. The first pick after a recycle differs from the previous pick whenever the pool has at least two entries. An empty gender list returns the subrace name without throwing and leaves the history untouched. A subrace with a null race returns its name. For graphics with a player group, an all-worn pool still returns an entry. A pool with exactly one unworn entry returns that entry. The reset method empties both lists.

@@ -2,10 +2,13 @@
  * Turns each SubRaces sheet row into a SubRace record linked to its Race, and keeps all of them in
  * a static list. Initialize needs the Tag and Race lists filled first, because the constructor
  * resolves tags and the loop matches races by id string. Each record supplies a random character
- * name and a graphic. Names come from the CharacterNames row that matches the race. A static
- * usedNames list steers picks away from names already given until every name is used. Graphics are
- * chosen by the character's gender tag, and for player characters they avoid graphics already worn
- * in player groups. CheckDataValidity checks graphic assets only when extra debug info is on.
+ * name and a graphic. Names come from the CharacterNames row that matches the race, graphics from
+ * the subrace's own lists, and both are chosen by the character's gender tag. Every gender list of
+ * names or graphics is a pool that is handed out in rotation: the static usedNames and usedGraphics
+ * histories steer picks away from entries already given until the whole pool is used, then only
+ * that pool is recycled, without repeating the last pick straight away. For player characters
+ * graphics also avoid those already worn in player groups. CheckDataValidity reports subraces whose
+ * names cannot be resolved, and checks graphic assets only when extra debug info is on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +79,61 @@
 
     public static List<SubRace> list = new List<SubRace>();
     /// <summary>
-    /// Shared by every subrace and both genders, so a reset triggered by one list also clears the
-    /// history of the other.
+    /// Names handed out by GetCharacterName that have not been recycled yet. Each pool of names
+    /// (the male or female list of one CharacterNames row) is recycled on its own: when every name
+    /// of a pool is in here, only that pool's names are taken out again, so the history of other
+    /// pools is kept.
     /// </summary>
     public static List<string> usedNames = new List<string>();
-
-    /// <summary>
-    /// Loads each graphic name as a prefab under Characters/ and logs any that are missing. It also
-    /// looks the name up in the Cards and Characters sprite atlases; the returned sprites are
-    /// discarded.
+    /// <summary>
+    /// Graphics handed out by GetCharacterGraphic that have not been recycled yet, kept the same
+    /// way as usedNames with one pool per subrace and gender.
+    /// </summary>
+    public static List<string> usedGraphics = new List<string>();
+
+    /// <summary>
+    /// Clears the name and graphic histories, for example when a new game starts.
+    /// </summary>
+    public static void ResetPickHistory() {
+        usedNames.Clear();
+        usedGraphics.Clear();
+    }
+
+    /// <summary>
+    /// Reports every subrace whose character names cannot be resolved, because it has no race, no
+    /// CharacterNames row matches its race, or one of that row's gender lists is empty; such
+    /// characters get the subrace's own name. When extra debug info is on, it also loads each
+    /// graphic name as a prefab under Characters/ and logs any that are missing, and looks the
+    /// name up in the Cards and Characters sprite atlases; the returned sprites are discarded.
     /// </summary>
     public static void CheckDataValidity()
     {
         foreach(SubRace subrace in list)
         {
+            if (subrace.race == null)
+            {
+                Debug.LogError("Subrace " + subrace.OIDstring + " has no race, its characters use the subrace name");
+            }
+            else
+            {
+                var names = GoogleFu.CharacterNames.Instance.Rows.Find(o => o._race.Contains(subrace.race.OIDstring));
+                if (names == null)
+                {
+                    Debug.LogError("No character names for race " + subrace.race.OIDstring + ", subrace " + subrace.OIDstring + " uses the subrace name");
+                }
+                else
+                {
+                    if (names._malename.Count == 0)
+                    {
+                        Debug.LogWarning("No male names for race " + subrace.race.OIDstring + ", subrace " + subrace.OIDstring + " uses the subrace name");
+                    }
+                    if (names._femalename.Count == 0)
+                    {
+                        Debug.LogWarning("No female names for race " + subrace.race.OIDstring + ", subrace " + subrace.OIDstring + " uses the subrace name");
+                    }
+                }
+            }
+
             if (Gameplay.EXTRA_DEBUG_INFO)
             {
                 foreach (string s in subrace.maleGraphics)
@@ -123,7 +167,8 @@
 
         list.Clear();
         foreach (var r in SubRaces.Instance.Rows) {
-            // Find returns null when no race has an OIDstring equal to the row's race text.
+            // Find returns null when no race has an OIDstring equal to the row's race text. Such a
+            // subrace gives its own name to every character, and CheckDataValidity reports it.
             var race = Race.list.Find(o => o.OIDstring == r._race);
             list.Add(new SubRace(r, race));
 
@@ -132,46 +177,45 @@
     }
 
     /// <summary>
-    /// Uses the first CharacterNames row whose race field contains this subrace's race id. When no
-    /// such row exists, the subrace's own name is returned.
+    /// Picks a name in rotation from the pool returned by GetNamePool, recording it in usedNames.
+    /// When the subrace has no race, no CharacterNames row matches, or the gender list is empty,
+    /// the subrace's own name is returned and the history is left as it is.
     /// </summary>
     public string GetCharacterName(TheAwakening.Character c) {
+        List<string> pool = GetNamePool(c);
+
+        // Once every name of this pool has been used, only this pool's names are recycled. For
+        // example, with three female names all taken, the two not picked last can be picked
+        // again while the male names already given stay in the history.
+        string result = PickFromPool(pool, usedNames, new List<string>());
+        if (result != null) {
+            return result;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// The names a character of this subrace can get: the female list of the first CharacterNames
+    /// row whose race field contains this subrace's race id for female characters, and its male
+    /// list for all others. Returns null when the subrace has no race or no such row exists.
+    /// </summary>
+    private List<string> GetNamePool(TheAwakening.Character c) {
+        if (race == null) { return null; }
+
         var c2 = GoogleFu.CharacterNames.Instance.Rows.Find(o => o._race.Contains(race.OIDstring));
-
-        if (c2 != null) {
-            List<String> availableNames;
-            if (c.GetNativeAttributes().Contains(Tags.rowIds.TAG_GENDER_FEMALE)) {
-                availableNames = c2._femalename.FindAll(o => usedNames.IndexOf(o) == -1);
-                // Once every name for this gender has been used, the history is replaced with an
-                // empty list and the full list is used. For example, with three female names all
-                // taken, any of the three can be picked again.
-                if (availableNames.Count == 0) {
-                    usedNames = new List<string>();
-                    availableNames = c2._femalename;
-                }
-            }
-            else {
-                availableNames = c2._malename.FindAll(o => !usedNames.Contains(o));
-                if (availableNames.Count == 0) {
-                    usedNames = new List<string>();
-                    availableNames = c2._malename;
-                }
-            }
-
-            int index = UnityEngine.Random.Range(0, availableNames.Count);
-            string result = availableNames[index];
-            // The pick is recorded even right after a reset, so the new history starts with it.
-            usedNames.Add(result);
-            return result;
-        }
-
-
-
-        return name;
-    }
-
-    /// <summary>
-    /// Female characters draw from femaleGraphics and all others from maleGraphics.
+        if (c2 == null) { return null; }
+
+        if (c.GetNativeAttributes().Contains(Tags.rowIds.TAG_GENDER_FEMALE)) {
+            return c2._femalename;
+        }
+        return c2._malename;
+    }
+
+    /// <summary>
+    /// Female characters draw from femaleGraphics and all others from maleGraphics, in rotation
+    /// through usedGraphics so that characters of the same subrace and gender do not keep getting
+    /// the same graphic.
     /// </summary>
     public string GetCharacterGraphic(Character c, bool playerGroup) {
         List<string> availableGfx;
@@ -186,24 +230,42 @@
             Debug.LogError("No graphics available for " + name + " subrace");
             return "Placeholder";
         }
-        List<string> availableOut = new List<string>();
-        // Collects the graphic of every character in every player-owned group and removes those
+        List<string> usedOut = new List<string>();
+        // Collects the graphic of every character in every player-owned group and excludes those
         // from the choice. For example, with graphics A and B and A already worn, only B remains.
         if (playerGroup) {
-            List<string> usedOut = new List<string>();
             foreach (var pgroup in GroupBase.GetGroups(GroupBase.GroupOwner.Player)) {
                 pgroup.GetCharacters().ForEach(o => usedOut.Add(o.entity.graphic));
             }
-            foreach (var gfxPath in availableGfx) {
-                if (!usedOut.Contains(gfxPath)) { availableOut.Add(gfxPath); }
-            }
-
-        }
-        // Covers non-player groups, and player groups whose every graphic is already worn, by
-        // falling back to the full gender list.
-        if (availableOut.Count == 0) { availableOut = availableGfx; }
-        int index = UnityEngine.Random.Range(0, availableOut.Count);
-        return availableOut[index];
+        }
+        // When every graphic is already worn, the pick falls back to the full gender list.
+        return PickFromPool(availableGfx, usedGraphics, usedOut);
+    }
+
+    /// <summary>
+    /// Picks a random entry of pool that is neither in history nor in excluded, and adds it to
+    /// history. When nothing is left, only this pool's entries are taken out of history and the
+    /// pick starts over, skipping the entry of this pool handed out last so that it does not come
+    /// twice in a row; if that leaves nothing, excluded entries and finally the whole pool are
+    /// allowed. Returns null for a missing or empty pool.
+    /// </summary>
+    private static string PickFromPool(List<string> pool, List<string> history, List<string> excluded) {
+        if (pool == null || pool.Count == 0) { return null; }
+
+        List<string> candidates = pool.FindAll(o => !history.Contains(o) && !excluded.Contains(o));
+        if (candidates.Count == 0) {
+            string lastPick = history.FindLast(o => pool.Contains(o));
+            history.RemoveAll(o => pool.Contains(o));
+            candidates = pool.FindAll(o => !excluded.Contains(o) && o != lastPick);
+            if (candidates.Count == 0) { candidates = pool.FindAll(o => !excluded.Contains(o)); }
+            if (candidates.Count == 0) { candidates = new List<string>(pool); }
+        }
+
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        string result = candidates[index];
+        // The pick is recorded even right after a recycle, so the pool's new history starts with it.
+        history.Add(result);
+        return result;
     }
 
     public static SubRace Get(SubRaces.rowIds e) {
